A backup manifest records the machine and the user that created it, but nothing uses that information. Code that restores a backup has no simple way to tell whether it was taken on another computer, or by another account. That matters most for HKCU plug-in keys, which belong to one profile: restoring them as someone else puts them in the wrong place without any warning. The manifest should be able to report whether its origin matches the current session, and describe any mismatch in readable text. Its stored format must not change.

The manifest holds `MachineName` and `UserName` as plain init-only strings next to `ToolVersion`. The class summary calls `ToolVersion` the provenance, but the machine and user fields get no comment and have no behaviour. The data is written and later read back, and nothing compares it with anything. A caller that wants to warn before a restore has to repeat the comparison itself. It also has to decide for itself which entries depend on the user, by looking at each `Key.Hive`.

This matters because the entries are not all equally portable. `FromHkcuPath` always sets `Hive = PluginHive.CurrentUser`, and `From(PluginItem)` or `From(MigratedPluginEntry)` copy the hive across, so some keys are HKCU keys. Those keys are tied to the profile that took the backup. Restoring them from another account writes them into that account's hive, which is probably not what anyone intends. A backup copied to another computer raises a similar question for every entry.

I want the manifest to answer three things. Was it taken on this machine? Was it taken by this user? How many of its entries are HKCU entries? On top of that, it should produce one human-readable description of any mismatch, or null when there is none. A restore screen can then show that text or ignore it.

The first design choice is methods rather than properties. The manifest is almost certainly serialised to disk, and a public get-only property such as `IsFromThisMachine` would probably be written out as a new field. That would change the stored format for no gain. Methods are skipped by serialisers, so the JSON stays exactly as it is, and old manifests still read the same way. For the same reason the per-entry helper on `BackupManifestEntry` is a method, `IsCurrentUser()`. It returns false when `Key` is null, because `Key?.Hive == PluginHive.CurrentUser` compares null with a value.

The comparison is case-insensitive. Windows machine and account names are case-insensitive, and the values are probably captured from `Environment.MachineName` and `Environment.UserName` when the backup is made. A manifest whose name differs from the current one only in casing must not be flagged. An empty recorded name counts as a match. Both properties default to `string.Empty`, so a manifest built in code or from older data without these fields would otherwise always look foreign. A warning that fires every time is worse than no warning.

The user mismatch is reported only when the backup actually holds HKCU entries. Those are the entries this manifest can clearly tie to a profile. If a backup held no HKCU entries, a different user name would mean nothing for the keys being restored, and warning about it would only add noise. The machine mismatch is always reported, because it applies to the whole backup. I build the message from a small list of reasons, join them with "; ", and put "Backup " in front, so one or both reasons read as a single sentence.

Two examples. Suppose the manifest has `MachineName` "WS-01" and the current machine is "WS-02", the user names match, and there are no HKCU entries. Today the caller learns nothing. With the new code, `IsFromThisMachine()` is false, `IsFromThisUser()` is true, and `OriginMismatch()` returns "Backup was taken on WS-01, but this machine is WS-02". Now suppose the machine matches, the recorded user differs from the current one, and three entries have `Hive == PluginHive.CurrentUser`. The text becomes "Backup holds 3 HKCU key(s) of" followed by the recorded user, "but the current user is", and the current name. If those three entries were HKLM instead, the count would be 0 and the result would be null.

Edge cases. A manifest with both names empty always matches, and `OriginMismatch()` returns null. A manifest whose `Entries` contain a null `Key` counts nothing for that entry. An empty `Entries` list gives a count of 0, so only a machine mismatch can be reported. Nothing here reads the registry or touches `FormatVersion`. The existing check for newer formats in the backup reader stays where it is.

Nothing existing changes shape. `BackupKey.From`, `FromHkcuPath` and `DisplayPath` keep their signatures and results, and every property keeps its name, accessor and default. The lines that build keys, read `manifest.Entries` or compare `FormatVersion` compile and behave as before. I mend the comments as well. The file header and the class summary now mention the origin check. The two properties get trailing comments like `ToolVersion` already has. The `FromHkcuPath` summary notes that its records are always HKCU and are therefore the ones the user check counts.

I considered putting the whole decision, warn or not, into the manifest and returning a bool. But callers differ: a silent cleaner might refuse, while the form might ask. Returning the facts plus a descriptive string leaves that policy to them. I also considered comparing against `Environment.UserDomainName`. The manifest stores no domain, so that would compare against data that does not exist.

A test should pin down several cases. Matching names in a different case count as the same origin. Empty names count as a match. A user mismatch with only HKLM entries yields null. A user mismatch with two HKCU entries yields text containing "2 HKCU key(s)". A machine mismatch alone yields text that starts with "Backup was taken on". Both mismatches together are joined by "; ". A test should also check that serialising a manifest still produces the same set of fields, so the stored format is proven unchanged.

@@ -4,11 +4,15 @@
  * an optional migrated-plugin record and a `.reg` file name; the other holds backup files.
  * `BackupKey` is built in one of three ways: from a migrated entry, from a listed plugin, or by
  * reading a registration live from HKCU.
+ * The manifest can also compare its recorded machine and user with the current session, so a
+ * caller can warn before restoring a backup that was taken elsewhere.
  */
 namespace PridaRio.Engine;
 
 /// <summary>
 /// Backup descriptor. ToolVersion is the provenance — which build created the backup.
+/// MachineName and UserName say where and by whom; the origin checks compare them with the
+/// current session. The checks are methods so that they never end up in the stored manifest.
 /// </summary>
 internal sealed class BackupManifest
 {
@@ -21,10 +25,45 @@
     public int FormatVersion { get; init; } = CurrentFormatVersion;
     public DateTime CreatedUtc { get; init; }
     public string ToolVersion { get; init; } = string.Empty; // version of the tool that created the backup
-    public string MachineName { get; init; } = string.Empty;
-    public string UserName { get; init; } = string.Empty;
+    public string MachineName { get; init; } = string.Empty; // computer that created the backup; compared on restore
+    public string UserName { get; init; } = string.Empty; // account that created the backup; compared for HKCU entries
     public List<BackupManifestEntry> Entries { get; init; } = new();
     public List<BackupFile> Files { get; init; } = new();
+
+    /// <summary>
+    /// True when the backup was taken on this computer. Names are compared case-insensitively,
+    /// and an empty recorded name counts as a match so manifests without one are not flagged.
+    /// </summary>
+    public bool IsFromThisMachine() =>
+        string.IsNullOrEmpty(MachineName) || string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the backup was taken by the signed-in account. As with the machine, the compare
+    /// ignores case and an empty recorded name counts as a match.
+    /// </summary>
+    public bool IsFromThisUser() =>
+        string.IsNullOrEmpty(UserName) || string.Equals(UserName, Environment.UserName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of entries whose key lives in HKCU. Those keys belong to the profile that took the
+    /// backup, so restoring them as another user writes them into the wrong profile.
+    /// </summary>
+    public int CurrentUserEntryCount() => Entries.Count(e => e.IsCurrentUser());
+
+    /// <summary>
+    /// Describes how the backup's origin differs from the current session, or returns null when
+    /// it does not. A user mismatch is only reported when the backup holds HKCU entries.
+    /// </summary>
+    public string? OriginMismatch()
+    {
+        var reasons = new List<string>();
+        if (!IsFromThisMachine())
+            reasons.Add($"was taken on {MachineName}, but this machine is {Environment.MachineName}");
+        var hkcu = CurrentUserEntryCount();
+        if (!IsFromThisUser() && hkcu > 0)
+            reasons.Add($"holds {hkcu} HKCU key(s) of {UserName}, but the current user is {Environment.UserName}");
+        return reasons.Count == 0 ? null : "Backup " + string.Join("; ", reasons);
+    }
 }
 
 internal sealed class BackupManifestEntry
@@ -36,6 +75,11 @@
     public BackupKey? Key { get; set; }
     public MigratedPluginEntry? Plugin { get; init; }
     public string RegFile { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the entry's key lives in HKCU. An entry without a key record is not counted.
+    /// </summary>
+    public bool IsCurrentUser() => Key?.Hive == PluginHive.CurrentUser;
 }
 
 internal sealed class BackupKey
@@ -69,7 +113,8 @@
     };
 
     /// <summary>Builds a key record from an HKCU registry path, reading the registration's
-    /// name and file name.</summary>
+    /// name and file name. The hive is always CurrentUser, so these records are the ones the
+    /// manifest's user check counts.</summary>
     public static BackupKey FromHkcuPath(string regPath, string note)
     {
         // Takes the text after the last backslash, so "...\Plug-Ins\{id}" yields "{id}". A path
